Searching for a guild in the recommend frame switches the list to search mode as soon as the button is pressed. Any redraw before the answer can then show the not-found notice or an earlier result. Pressing find with an empty box also switches to search mode, although nothing is searched. The search view should appear only once the latest search has finished. An accepted refresh should abandon a running search, and an empty find should bring the recommended list back at once. Both modes should share one way of setting up a guild row.

The view is decided by a single flag, m_RecommendVeiw. OnClick_FindGuild starts Process_GuildSearch on the session when the box holds text, then sets the flag to false whether or not a search was started. From then on the frame claims to show a search result, while the result may still be on its way or may never have been requested.

That matters because UpRecommendFrameGui is not called only from here. NGuildManager, NPanelGuildJoinDlg and the session all call it through sm_Instance for their own reasons. A redraw that lands between the click and the answer takes the search branch, asks Find_GuildInst for SearchInfo, and on null turns on m_objNotFind. The player is told the guild does not exist before the search has answered.

Suppose the recommended list has five guilds, none of them null, the box holds "Alpha", and no earlier search has matched. Today the click sets the flag to false. If a redraw from elsewhere comes first, Find_GuildInst returns null, no row is added and the notice appears. With the new behaviour the flag is still true at that moment, so the same redraw lists the five guilds. When the search ends the flag goes false and the frame redraws itself, giving one row for Alpha or the notice.

The second example is an empty box. Today the value is string.Empty, no coroutine starts, and the flag still goes false with no redraw. The next redraw from anywhere then replaces the recommended list with the last search result or the notice. Under the new lines the same click sets the flag to true and redraws at once, so the five recommended guilds are back.

The empty case is worth more than tidiness. Apart from that click, the way back to the recommended list is an accepted refresh, and the header comment says the refresh button is disabled for a one-minute cooldown. Someone who refreshes, then searches, can be stuck on a single row until the cooldown ends. Clearing the box and pressing find is a natural way to leave the search.

The central decision is to tie the switch to the end of the search rather than to the click. I wrap Process_GuildSearch in a small coroutine, SearchGuildCo, which waits for it and only then sets m_RecommendVeiw to false and redraws. The alternative is to let the session flip the mode when the answer arrives, but that spreads this frame's view state into another class, and the flag is protected. Waiting here keeps the decision beside the flag.

Waiting opens the question of overlapping searches. If "Alpha" is followed by "Beta" before the first ends, the end of Alpha must not switch the view. A running number handles this: each search takes a new m_SearchSerial and compares it when it wakes up. A plain boolean could not tell the two apart, because the second start would set it to true again and the first end would clear it too early. Refusing a second search while one runs would be simpler, but a typing mistake would then have to be waited out.

The number also gives a cheap way to abandon a search. DropSearch advances it and clears m_Searching, so the waiting coroutine finds a mismatch and leaves. An accepted refresh calls it, since the player has just asked for the recommended list and a late result should not pull the view away. A refused refresh leaves the search alone, in line with the rule that the current view is kept in that case.

I run the wrapper on the session, where the search already runs. Started on this component it would stop if the frame's object were deactivated, and the view would never learn that the search had ended. The price is that it can outlive this frame, so OnDestroy drops the search as well, and the wake-up then returns before touching any widget.

One case remains where the flag does not help. When the frame already shows a result and a new name is searched, m_RecommendVeiw is false during the wait. If SearchInfo changes early, which I still have to check in Process_GuildSearch, a redraw finds nothing and would raise the notice too soon. So the notice also requires m_Searching to be false. The list may be empty for a moment, but it does not claim a verdict it does not have.

The session probably redraws the frame itself when the answer comes in, which would happen while m_Searching is still true. That redraw shows the old view or an empty list, and the one at the end of SearchGuildCo follows and settles it. This assumes Process_GuildSearch runs until the answer has been handled. If it returned earlier, the notice could appear briefly and a later redraw would correct it, so that should be confirmed. A search that fails outright now also ends in a redraw, from whatever SearchInfo holds then.

Since both branches are being touched, I also move the row set-up into one method. The two copies do the same work: AddItemSelf, fetching NGuildSRObjectGui, fitting the anchors to mScrollView, releasing them, then assigning m_GuildInfo and calling UpdateGuildSRObjGui. They differ only in the guild passed and in what happens when AddItemSelf returns null. The recommended loop continues with the next guild, while the search branch returns from the method. AddGuildRow reports that case through its return value, so the search branch can still return early and the loop can ignore it.

For callers, UpRecommendFrameGui keeps its signature and still redraws the current mode. What changes is when the mode becomes search and when the notice may show. m_RecommendVeiw keeps its name and meaning, although a subclass that expected it to be false right after the click would notice the delay. The header comment, the flag's summary and the remarks about the notice all describe the immediate switch or the old notice rule, so they need to change too.

Tests should pin the order of events: a redraw during a first search still lists the recommended guilds, and the end of the search shows one row or the notice. A second search started before the first ends must win the switch. An accepted refresh or an empty find during a search must leave the recommended list in place after the search ends. Destroying the frame mid-search must cause no access afterwards. A recommended list containing a null entry should still yield rows for the others.

@@ -1,8 +1,10 @@
 /*
  * Lists guilds in a scroll view either from the recommended list or as the single result of a name
  * search, as chosen by m_RecommendVeiw. OnClick_Reflash asks NGuildInven for a new recommendation
- * list and, if the request is accepted, clears the search box and returns to recommended mode.
- * OnClick_FindGuild starts a search coroutine on the session and switches to search mode.
+ * list and, if the request is accepted, clears the search box, drops a running search and returns
+ * to recommended mode. OnClick_FindGuild starts a search coroutine on the session and switches to
+ * search mode once that search has finished; with an empty search box it goes back to recommended
+ * mode instead.
  * UpRecommendFrameGui redraws from NGuildInven in the current mode, and Update runs a one-minute
  * refresh cooldown against the server clock, showing the time left and disabling the refresh
  * button until it ends.
@@ -24,9 +26,20 @@
 
 	/// <summary>
 	/// True shows NGuildInven.Recommends; false shows only the guild found for
-	/// NGuildInven.SearchInfo.
+	/// NGuildInven.SearchInfo. It turns false when a search finishes, not when it starts.
 	/// </summary>
 	protected bool m_RecommendVeiw = true;
+
+	/// <summary>
+	/// Number of the latest search. A search that wakes up with another number has been replaced
+	/// or dropped and must leave the view alone.
+	/// </summary>
+	private int m_SearchSerial = 0;
+
+	/// <summary>
+	/// True from the start of the latest search until it finishes or is dropped.
+	/// </summary>
+	private bool m_Searching = false;
 	
 	// Use this for initialization
 	protected void Awake()
@@ -44,6 +57,9 @@
 	{
 		base.OnDestroy();
 		
+		// the search runs on the session and can outlive this frame.
+		DropSearch();
+
 		sm_Instance = null;
 	}
 
@@ -106,8 +122,8 @@
     {
 		if(m_objNotFind != null)
 		{
-			// The not-found notice is hidden on every redraw and is shown again only by a search
-			// that finds nothing.
+			// The not-found notice is hidden on every redraw and is shown again only in search
+			// mode, when no search is running and no guild was found.
 			if(m_objNotFind.activeSelf)
 				m_objNotFind.SetActive(false);
 		}
@@ -128,27 +144,7 @@
 					if(info == null)
 						continue;
 					
-					GameObject go = AddItemSelf();
-					
-					if(go == null)
-						continue;
-					
-					NGuildSRObjectGui script = go.GetComponent<NGuildSRObjectGui>();
-					if(script != null) {
-						// fit grid explicitly. after that, reset the UIRect setting
-						// (this routine added, when the preview to the first index, not changed perfectly)
-						UIRect rect = script.GetComponent<UIRect>();
-						
-						rect.leftAnchor.target = mScrollView.transform;
-						rect.rightAnchor.target = mScrollView.transform;
-						
-						rect.ResetAnchors();
-						rect.UpdateAnchors();
-						rect.SetAnchor((Transform)null);
-						
-						script.m_GuildInfo = info;
-						script.UpdateGuildSRObjGui();
-					}
+					AddGuildRow(info);
 				}
 			}
 		}
@@ -157,32 +153,13 @@
 			//SearchName
 			NGuildInstance curinst = NGuildInven.sm_Instance.Find_GuildInst(NGuildInven.sm_Instance.SearchInfo);
 			// When no guild matches SearchInfo, no row is added and the not-found notice is shown
-			// instead.
+			// instead, unless a newer search is still waiting for its answer.
 			if(curinst != null)
 			{
-				GameObject go = AddItemSelf();
-				
-				if(go == null)
+				if(!AddGuildRow(curinst.BaseInfo))
 					return;
-				
-				NGuildSRObjectGui script = go.GetComponent<NGuildSRObjectGui>();
-				if(script != null) {
-					// fit grid explicitly. after that, reset the UIRect setting
-					// (this routine added, when the preview to the first index, not changed perfectly)
-					UIRect rect = script.GetComponent<UIRect>();
-					
-					rect.leftAnchor.target = mScrollView.transform;
-					rect.rightAnchor.target = mScrollView.transform;
-					
-					rect.ResetAnchors();
-					rect.UpdateAnchors();
-					rect.SetAnchor((Transform)null);
-					
-					script.m_GuildInfo = curinst.BaseInfo;
-					script.UpdateGuildSRObjGui();
-				}
-			}
-			else if(m_objNotFind != null)
+			}
+			else if(m_objNotFind != null && !m_Searching)
 			{
 				m_objNotFind.SetActive(true);
 			}
@@ -191,16 +168,47 @@
         ResetPosition();
     }
 
+	/// <summary>
+	/// Adds one row showing the given guild. Returns false when no item could be added.
+	/// </summary>
+	private bool AddGuildRow(NetGuildInfo info)
+	{
+		GameObject go = AddItemSelf();
+
+		if(go == null)
+			return false;
+
+		NGuildSRObjectGui script = go.GetComponent<NGuildSRObjectGui>();
+		if(script != null) {
+			// fit grid explicitly. after that, reset the UIRect setting
+			// (this routine added, when the preview to the first index, not changed perfectly)
+			UIRect rect = script.GetComponent<UIRect>();
+
+			rect.leftAnchor.target = mScrollView.transform;
+			rect.rightAnchor.target = mScrollView.transform;
+
+			rect.ResetAnchors();
+			rect.UpdateAnchors();
+			rect.SetAnchor((Transform)null);
+
+			script.m_GuildInfo = info;
+			script.UpdateGuildSRObjGui();
+		}
+
+		return true;
+	}
+
 	public void OnClick_Reflash()
 	{
         // The search box and view mode are reset only when the refresh request returns true;
-        // otherwise the current view is kept.
+        // otherwise the current view and a running search are kept.
         if (NGuildInven.sm_Instance != null && NGuildInven.sm_Instance.Request_GuildRecommendList())
 		{
 			if(m_GuildFindInput != null)
 			{
 				m_GuildFindInput.value = string.Empty;
 			}
+			DropSearch();
 			m_RecommendVeiw = true;
         }
 	}
@@ -210,12 +218,41 @@
 		if(m_GuildFindInput == null)
 			return;
 
-		if(!string.IsNullOrEmpty(m_GuildFindInput.value))
-		{
-			NSession.sm_Session.StartCoroutine(NSession.sm_Session.Process_GuildSearch(m_GuildFindInput.value));
-        }
-		// Switches to search mode even when the input is empty, in which case no search is
-		// started; the list itself is not redrawn here.
+		if(string.IsNullOrEmpty(m_GuildFindInput.value))
+		{
+			// nothing to search for: go back to the recommended list.
+			DropSearch();
+			m_RecommendVeiw = true;
+			UpRecommendFrameGui();
+			return;
+		}
+
+		// The current view stays until SearchGuildCo sees the search finish.
+		NSession.sm_Session.StartCoroutine(SearchGuildCo(m_GuildFindInput.value));
+	}
+
+	private IEnumerator SearchGuildCo(string guildName)
+	{
+		int serial = ++m_SearchSerial;
+		m_Searching = true;
+
+		yield return NSession.sm_Session.StartCoroutine(NSession.sm_Session.Process_GuildSearch(guildName));
+
+		// replaced by a later search, or dropped in the meantime.
+		if(serial != m_SearchSerial)
+			yield break;
+
+		m_Searching = false;
 		m_RecommendVeiw = false;
+		UpRecommendFrameGui();
+	}
+
+	/// <summary>
+	/// Makes a running search end without changing the view.
+	/// </summary>
+	private void DropSearch()
+	{
+		++m_SearchSerial;
+		m_Searching = false;
 	}
 }
